The upload test for the ID step claims that the finish dialog stays closed when the upload fails or when a survey follows, but that claim is weak. The dialog's markup is read once although it appears asynchronously, and the text looked for differs from the one the successful row waits for. A dialog opened by mistake can therefore go unnoticed, and so can one opened twice. The test should reliably fail when a dialog is opened that should not be, including after a failed upload for a user without a survey, and should accept exactly one where one belongs.

The end of `SubmitFileID_shows_the_upload_error_the_survey_or_the_finish_dialog` has two branches. When `dialog` is null it asserts once that "Successful Verification" is not in `dialogs.Markup`. Otherwise it polls with `WaitForAssertion` until the markup contains the text from the row, which is "Well done". The comment above the branches gives the reason for polling: the dialog appears asynchronously. That same reason undermines the other branch.

If the dialog needs a moment to render, a single look straight after the click can come too early. The markup is still empty, `DoesNotContain` is satisfied, and the test goes green while a dialog is on its way. The check for absence is right only when rendering happens to be finished, and nothing in the assertion makes sure of that.

There is a second gap next to it. The two branches look for different texts. The "Well done" row proves that this wording turns up in the markup, but no row proves the same of "Successful Verification". If that heading were reworded in the dialog, the null rows would go on passing whether or not the form opened the dialog, and no other row would point at the mistake.

Take the row with status 400 and suppose the form opens the finish dialog anyway. Under the present lines `dialogs.Markup` can still lack the dialog at that point, so "Successful Verification" is absent and the row passes. With a count of dialogs taken when the form asks for one, `Opened` is 1, the expected value is 0, and the row fails whatever the renderer has managed to draw by then.

The success side is loose in its own way. Take the row with 200 and 204 and suppose a slip opens the dialog twice. `Assert.Contains` is content with one or more occurrences of "Well done", so today the row passes. Asserting a count of 1 after the wait turns that into a failure, because `Opened` is 2.

The obvious alternative is to poll for absence as well, but `WaitForAssertion` returns as soon as the assertion holds, and absence holds from the first moment. A fixed delay before looking would slow every null row and would still be a guess about timing. What I want is a fact that exists as soon as the form acts, and that is the request to the dialog service and not the markup that follows it.

MudBlazor's `DialogService` creates a reference for each dialog it shows, through the virtual `CreateReference`. A small private subclass that increments a counter there and then calls the base method keeps the real behaviour: the provider still receives the dialog and renders it, so the existing wait on "Well done" keeps its meaning. A full fake of `IDialogService` would have to rebuild that behaviour, or the markup check would be lost, and I don't want to trade one check for another.

The registration has to come after `services.AddMudServices()`. That call registers MudBlazor's own dialog service, and when a single service is resolved the container hands out the last registration for the type, so mine wins for both the form and the provider. I register an instance held in a field, because the test needs to read the counter from the same object. xUnit builds a new test class instance per test, so the counter starts at 0 each time and needs no reset.

The rows deserve one more case. The only failing row today pairs status 400 with a survey status of 200 and an empty body. If the form went on after a failed upload, the answer that leads to the finish dialog is 204, which is the no-survey answer in the last row. So a row with 400 and 204 is the one in which a mistaken dialog is most likely, and its expectations match the existing failing row: the same snackbar text, step 5 and no dialog.

I keep the existing search for "Successful Verification" in the null branch and add a search for the wording that the success row waits for. Holding "Well done" in one constant ties the two together: if the dialog's text changes, the success row fails first, and whoever updates the constant updates the absence check with it. These markup checks are now a supplement, and the count is the assertion that carries the weight.

One limit remains. The count is read after the awaited click, so it is reliable as long as the form asks for the dialog inside that click's handler. That is probably how it works, since the last row expects the dialog as a direct result of pressing the button. In the success branch I read the count only after the polling has succeeded, so a slightly late request does no harm there. A second dialog requested later still would escape, but that would take a detached task in the form, which seems unlikely.

The comments need to follow. The one above the branches says that absence is checked once, which is no longer the whole story, and the file header lists what the assertions read without mentioning dialogs at all. Nothing in the form or its services has to change, as this only concerns what the test can notice. What the test should pin down is simple: no dialog for both failed uploads and for the survey row, and exactly one, with its text rendered, when there is no survey for the user.

@@ -5,8 +5,8 @@
  * opens the form at a chosen step. Tests fill fields in one of two ways: through a text field's
  * ValueChanged, or by writing straight to the cascaded Investor. They then press a button by its
  * label. Assertions read the validator's error texts, the JSON NorthCapital received, snackbar
- * messages and ActiveStep, which the tests take as 0 names, 1 address, 2 phone, 3 SSN, 4 save, 5
- * ID upload and 6 survey.
+ * messages, the number of dialogs opened and ActiveStep, which the tests take as 0 names, 1
+ * address, 2 phone, 3 SSN, 4 save, 5 ID upload and 6 survey.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -55,6 +55,16 @@
     /// their recorded requests afterwards; one serves NorthCapitalService, the other SurveyService.
     /// </summary>
     private readonly FakeHttpHandler _northCapital = new(), _surveys = new();
+    /// <summary>
+    /// The form and the dialog provider both use this instance, so a test can read how many dialogs
+    /// were opened without depending on what has been rendered so far.
+    /// </summary>
+    private readonly CountingDialogService _dialogService = new();
+    /// <summary>
+    /// A text of the finish dialog. The upload test waits for it where the dialog belongs and rules
+    /// it out everywhere else, so both checks look for the same wording.
+    /// </summary>
+    private const string FinishText = "Well done";
 
     public OnboardingRulesTests()
     {
@@ -63,6 +73,9 @@
         _ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         var services = _ctx.Services;
         services.AddMudServices();
+        // Registered after MudBlazor's own dialog service, because the last registration is the
+        // one that gets injected.
+        services.AddSingleton<IDialogService>(_dialogService);
         services.AddSingleton<IStatesService, StatesService>();
         services.AddSingleton<InvestorValidator>();
         // Each service is registered as one instance over a handler's client, so the form and the
@@ -109,6 +122,22 @@
     /// </summary>
     private IEnumerable<string> Snackbars() => _ctx.Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(s => s.Message);
 
+    /// <summary>
+    /// MudBlazor's real dialog service, which still hands every dialog to the provider. It creates
+    /// one reference for each dialog it shows, so counting the references counts the dialogs at the
+    /// moment they are requested, before any markup exists.
+    /// </summary>
+    private sealed class CountingDialogService : DialogService
+    {
+        public int Opened { get; private set; }
+
+        public override IDialogReference CreateReference()
+        {
+            Opened++;
+            return base.CreateReference();
+        }
+    }
+
     [Theory]
     [InlineData(0, null, null, "Req|Req|Req")]                      // names and birth date
     [InlineData(1, "ZipCode", "9365", "Req|Req|Req|The zip code has 5 digits")] // line 1, city, state; country is prefilled
@@ -179,8 +208,10 @@
 
     [Theory]
     [InlineData(400, 200, "", "Could not upload your ID: The ID photo must be a JPEG or PNG image", 5, null)]
+    // No survey for the user either, yet a failed upload must not end in the finish dialog.
+    [InlineData(400, 204, "", "Could not upload your ID: The ID photo must be a JPEG or PNG image", 5, null)]
     [InlineData(200, 200, SurveyJson, "Your ID was uploaded successfully,", 6, null)]
-    [InlineData(200, 204, "", "Your ID was uploaded successfully,", 5, "Well done")] // no survey for the user
+    [InlineData(200, 204, "", "Your ID was uploaded successfully,", 5, FinishText)] // no survey for the user
     public async Task SubmitFileID_shows_the_upload_error_the_survey_or_the_finish_dialog(
         int idStatus, int surveyStatus, string surveyBody, string snackbar, int stepAfter, string? dialog)
     {
@@ -205,11 +236,20 @@
         Assert.Equal(stepAfter, form.Instance.ActiveStep);
         if (stepAfter == 6)
             Assert.Equal(["Friend or family", "Social media"], form.FindComponents<MudRadio<string>>().Select(r => r.Instance.Value));
-        // The dialog appears asynchronously, so its presence is polled with WaitForAssertion,
-        // while its absence is checked once.
+        // The dialog's markup appears asynchronously, so missing markup alone does not prove that
+        // no dialog was opened. The count does, because it rises as soon as the form asks for one.
         if (dialog is null)
+        {
+            Assert.Equal(0, _dialogService.Opened);
             Assert.DoesNotContain("Successful Verification", dialogs.Markup);
+            Assert.DoesNotContain(FinishText, dialogs.Markup);
+        }
         else
+        {
+            // The text is polled until the dialog has rendered; the count then rules out a second
+            // dialog, which the text check would accept.
             dialogs.WaitForAssertion(() => Assert.Contains(dialog, dialogs.Markup));
+            Assert.Equal(1, _dialogService.Opened);
+        }
     }
 }
